The site map tree lists every item of the registered choice action, including items that the application has made inactive. Users therefore see captions for choices that are not meant to be offered, and a group whose nested items are all inactive still appears as a bare heading.

By default, leave inactive items and everything beneath them out of the tree. Also leave out a parent item when none of its nested items would be shown. A page that needs the complete list must be able to switch back to it, including after an action has been registered.

The tree is filled by two loops. The one in createARMS walks action.Items, creates a node from each item's Caption, adds it as a root node and calls createARMs for the nested items. The one in createARMs does the same for parentItem.Items and adds each node under parentNode. Neither loop looks at anything except the caption and the nested items, so every ChoiceActionItem becomes a node.

That ignores a state the DevExpress library already keeps on each item. ChoiceActionItem has an Active list of named reasons, and its ResultValue is false as soon as one reason is false. The library's convention is that an inactive item is not shown at all, whereas a disabled item is shown but cannot be chosen. The tree breaks the first half of that convention. I leave the Enabled state alone, because a disabled choice is still supposed to be visible.

Skipping inactive items is not quite enough on its own. If a group item is active but all of its nested items are inactive, a plain check on Active would keep the group and drop its contents. The nodes are created with an empty URL, so what remains would be a heading that leads nowhere. I therefore treat an item with nested items as shown only if at least one of them is shown, and I apply that rule recursively. An item that never had nested items is a leaf, and for it only its own Active state counts.

The rule belongs in one method, isItemShown, which both loops ask before they create a node. The alternative is to build all nodes and then remove the unwanted ones from the provider. That would work against the way this control operates, since its header comment says each rebuild replaces the provider instead of editing it. Having createARMs report whether it added anything would avoid a second walk. However, the parent node is already in the provider by the time its children are added, so that approach would still need a removal step. The price of my choice is that nested items may be examined once per ancestor level, which should not matter for a tree small enough to display on a page.

Take an action with two active root items, Reports and Tools. Reports holds Sales, which is active, and Audit, which is inactive. Tools holds only Import, which is inactive. The present loops create five nodes: Reports, Sales, Audit, Tools and Import. With the new check, Audit is skipped by its own state, and Tools is skipped because its only nested item is not shown. Two nodes remain, Reports with Sales beneath it.

An inactive parent with active children is the opposite case. Suppose Tools is inactive and Import is active. isItemShown returns false for Tools before it looks at Import, and the continue in createARMS means createARMs is never called for Tools. Import therefore disappears together with its parent, and it is not promoted to a root node. That seems right to me, because switching off a group should switch off what is in it.

Some pages may rely on the complete list, so I add a ShowInactiveItems property with a default of false, written in the same style as the existing properties. When it is true, isItemShown returns true immediately, and the example above gives the same five nodes in the same order as today. The setter can run before or after registration. Before it, action is still null and the value only has to be stored. After it, the tree already exists, so the setter calls createARMS to bring the tree into line. Assigning the value the property already has does nothing. The header comment has to mention the filter and this additional reason for a rebuild.

The filter is evaluated only while the tree is being built, so a later change to an item's Active state needs a rebuild to become visible. The header comment says the tree is rebuilt whenever the action's items change, and the library probably raises that notification for a change of Active as well. I still have to check this against the referenced DevExpress version. If it does not hold, a toggled item would stay stale until the next rebuild.

Tests should pin down the example with its two remaining nodes, the inactive parent with an active child, and a group nested two levels deep whose only leaf is inactive, where the whole branch must vanish. A leaf that is active but disabled must still appear. Setting ShowInactiveItems to true after Register should bring back all five nodes, and setting it to false again should reduce them to two. An action whose items are all active should give the same tree with either value.

@@ -3,6 +3,9 @@
  * SingleChoiceAction, builds the tree at once and rebuilds it whenever the action's items change.
  * Each rebuild replaces the provider and data source instead of editing them. Top-level items
  * become root nodes, and nested items are added recursively under their parent node.
+ * Inactive items are left out together with everything beneath them, and so is a parent item
+ * when none of its nested items is shown. ShowInactiveItems turns this filter off; changing it
+ * after an action has been registered rebuilds the tree as well.
  */
 using System;
 using DevExpress.ExpressApp.Actions;
@@ -19,6 +22,7 @@
 		private SingleChoiceAction action;
 		private UnboundSiteMapProvider provider;
 		private ASPxSiteMapDataSource dataSource;
+		private bool showInactiveItems;
 		public SiteMapArmsActionContainer() {
 			containerId = DefaultId;
 			// A fresh Guid is appended so that several instances on one page get distinct control
@@ -32,6 +36,20 @@
 		public string ContainerId {
 			get { return containerId; }
 			set { containerId = value; }
+		}
+		[DefaultValue(false)]
+		public bool ShowInactiveItems {
+			get { return showInactiveItems; }
+			set {
+				if (showInactiveItems == value) {
+					return;
+				}
+				showInactiveItems = value;
+				// Before Register there is no tree yet, so the value only has to be stored.
+				if (action != null) {
+					createARMS();
+				}
+			}
 		}
 		public void Register(ActionBase action) {
 			// Actions of any other type are ignored and do not replace the registered action.
@@ -52,6 +70,9 @@
                 provider = new UnboundSiteMapProvider();
                 SiteMapNode node;
                 foreach (ChoiceActionItem item in action.Items) {
+                    if (!isItemShown(item)) {
+                        continue;
+                    }
                     node = provider.CreateNode(string.Empty, item.Caption);
                     provider.AddSiteMapNode(node);
                     createARMs(node, item);
@@ -75,10 +96,32 @@
             }
             SiteMapNode node;
             foreach (ChoiceActionItem item in parentItem.Items) {
+                if (!isItemShown(item)) {
+                    continue;
+                }
                 node = provider.CreateNode(string.Empty, item.Caption);
                 provider.AddSiteMapNode(node, parentNode);
                 createARMs(node, item);
             }
+        }
+        private bool isItemShown(ChoiceActionItem item) {
+            if (showInactiveItems) {
+                return true;
+            }
+            if (!item.Active.ResultValue) {
+                return false;
+            }
+            if (item.Items.Count == 0) {
+                return true;
+            }
+            // A parent whose nested items are all hidden would be left as an empty heading, so it
+            // is hidden too.
+            foreach (ChoiceActionItem childItem in item.Items) {
+                if (isItemShown(childItem)) {
+                    return true;
+                }
+            }
+            return false;
         }
         public void BeginUpdate() {
         }
